Elapsed times worked out from saved CurrentTicks values go wrong when one of the two packed counters wraps, at about 24.8 days. If the stopwatch counter wraps inside the measured interval, GetElapsedMilliseconds can throw an OverflowException, and otherwise it falls back to the coarser system reading. If the system counter wraps, the result can come out one millisecond short. Both overloads should give the correct elapsed time across a wrap of either counter. Long-running processes time ordinary waits this way and must not fail on a date boundary. The packed value and results for intervals without a wrap must stay as they are.

CurrentTicks packs two clocks into one long: the system millisecond counter in the low half and the shared stopwatch's milliseconds in the high half, each cut to 31 bits. Both GetElapsedMilliseconds overloads subtract two such values and split the difference again. They take the high part with a plain shift and the low part with a mask, then return the low one if the two differ by more than 20 ms and the high one otherwise. That is right as long as neither counter passes its 31-bit limit between the two readings.

The first fault is in the high half, which is never masked after the subtraction. Take a start with stopwatch 2147483600 and system 1000, and an end 100 ms later with stopwatch 52 and system 1100. The high part is -2147483548 and the low part is 100. Their difference is 2147483648, which does not fit an int and becomes int.MinValue under default unchecked arithmetic, and Math.Abs throws OverflowException for that value. So the failure strikes exactly when the two clocks agree perfectly, which is the healthy case. If the system clock shows 94 instead, nothing throws, but the comparison sees a huge gap and returns 94 rather than the stopwatch's 100.

The second fault is a borrow. When the system half wraps, its difference is negative, and the 64-bit subtraction takes one from the high half. With system going from 2147483600 to 52 and stopwatch from 5000 to 5100, the shift yields 99 while the masked low part is correctly 100. The result is 99, one short. The same borrow can tip the 20 ms comparison: a stopwatch difference of 100 against a system difference of 120 is read as 99 against 120, so the system value wins when it should not.

The cure for both is to undo the packing in the right order. I read the low 32 bits as a signed int, which is the true system difference before any wrap correction, because two 31-bit values can never differ by more than an int holds. Subtracting it from the whole leaves a clean multiple of 2^32, so the shift gives the high half without the borrow. Masking each half to 31 bits then turns a negative, wrapped difference into the real one. In the first example the high half becomes 100 and the result is 100; in the second it is also 100. After masking, both halves lie between 0 and 2147483647, so their difference always fits an int and Math.Abs is safe.

I considered splitting the start and end values separately and subtracting half by half. It reads simply, but it ties the arithmetic to two genuine timestamps. The reader-writer lock passes 0 as the start and its total wait ticks as the end, and that total is probably a sum of differences. Working on the difference keeps such a total meaningful, even when one of the summed intervals contains a wrap. Widening the comparison to long would stop the exception but leave the wrong choice of clock and the missing millisecond.

The two overloads carry the same decoding, so I put it in one private method that both call; otherwise the fix has to be kept in step twice. The present locals are also named the wrong way round: systemMillisecondsDiff comes from the high half, which is the stopwatch. The shared code uses the correct names while keeping the selection itself, so a disagreement of more than 20 ms still returns the system half.

The 31-bit mask is now needed for packing and unpacking alike, so it gets one named constant, and CurrentTicks uses it without any change in its value. Its comment mentions wrapping only beside the high half, so I make it say that each half wraps on its own.

One limit remains: 31 bits cannot tell an interval of 24.8 days or more from a shorter one. Tests can drive the two-argument overload with hand-packed values: a stopwatch wrap with equal clocks, the same with 94 against 100, a system wrap, and both wrapping together. Plain intervals on either side of the 20 ms allowance should be pinned too, along with a zero start.

@@ -84,8 +84,9 @@
 
         public static long CurrentSystemMilliseconds => TaltatiaWindowsAPI.GetTickCount64();
 
-        /// The low 32 bits are current time in milliseconds, the high 32 bits count milliseconds from the application start (wraps around at about 24.8 days)
-        public static long CurrentTicks => (CurrentSystemMilliseconds & 0x7fffffff) + ((CurrentStopwatchMilliseconds & 0x7fffffff) << 32);
+        /// The low 32 bits are current time in milliseconds, the high 32 bits count milliseconds from the application start.
+        /// Each half keeps 31 bits and wraps around on its own at about 24.8 days.
+        public static long CurrentTicks => (CurrentSystemMilliseconds & ticksHalfMask) + ((CurrentStopwatchMilliseconds & ticksHalfMask) << 32);
 
         public static long CurrentMilliseconds => CurrentSystemMilliseconds;
 
@@ -93,6 +94,8 @@
 
         private const int expectedSystemInaccuracyMilliseconds = 20;
         private const int systemInaccuracyMillisecondsThreshold = 10000;
+        /// The 31 bits that each half of a CurrentTicks value keeps.
+        private const int ticksHalfMask = 0x7fffffff;
 
         #region Actions
 
@@ -185,18 +188,8 @@
         public static long GetElapsedMilliseconds(long startTicks)
         {
             // Both values are packed as in CurrentTicks, so startTicks must come from
-            // CurrentTicks. The high and low halves of the difference are compared. When they
-            // differ by more than 20 ms, the low-half value is returned; otherwise the high-half
-            // value is returned.
-            long ticksDiff = CurrentTicks - startTicks;
-
-            int systemMillisecondsDiff = (int)(ticksDiff >> 32);
-            int stopwatchMillisecondsDiff = (int)(ticksDiff & 0x7fffffff);
-
-            if (Math.Abs(stopwatchMillisecondsDiff - systemMillisecondsDiff) > expectedSystemInaccuracyMilliseconds)
-                return stopwatchMillisecondsDiff;
-            else
-                return systemMillisecondsDiff;
+            // CurrentTicks.
+            return GetMillisecondsFromTicksDiff(CurrentTicks - startTicks);
         }
 
         /// <summary>
@@ -205,15 +198,25 @@
         /// </summary>
         public static long GetElapsedMilliseconds(long startTicks, long endTicks)
         {
-            long ticksDiff = endTicks - startTicks;
-
-            int systemMillisecondsDiff = (int)(ticksDiff >> 32);
-            int stopwatchMillisecondsDiff = (int)(ticksDiff & 0x7fffffff);
-
-            if (Math.Abs(stopwatchMillisecondsDiff - systemMillisecondsDiff) > expectedSystemInaccuracyMilliseconds)
+            return GetMillisecondsFromTicksDiff(endTicks - startTicks);
+        }
+
+        /// <summary>
+        /// Splits a difference of CurrentTicks values into its halves. When they differ by more
+        /// than 20 ms, the system (low) half is returned; otherwise the stopwatch (high) half.
+        /// </summary>
+        private static long GetMillisecondsFromTicksDiff(long ticksDiff)
+        {
+            // If the system half wrapped, its difference is negative and has borrowed 1 from the
+            // high half, so it is taken out before the shift. The masks undo a wrap of either half.
+            int signedLowHalf = unchecked((int)ticksDiff);
+            int stopwatchMillisecondsDiff = (int)((ticksDiff - signedLowHalf) >> 32) & ticksHalfMask;
+            int systemMillisecondsDiff = signedLowHalf & ticksHalfMask;
+
+            if (Math.Abs(systemMillisecondsDiff - stopwatchMillisecondsDiff) > expectedSystemInaccuracyMilliseconds)
+                return systemMillisecondsDiff;
+            else
                 return stopwatchMillisecondsDiff;
-            else
-                return systemMillisecondsDiff;
         }
 
         /// <summary>
